The glow hover script repeats the same small steps in several places. The "_GlowPower" shader property is written by name in Start, Update and ResetGlow. Start, Update and ResetGlow each set the glow value and then push it to the material, and only Update snaps tiny values to zero. The two pointer handlers and ResetGlow each set the hover flag and the target by hand. This makes it easy to change one path and forget the others. Please consolidate this logic so each rule lives in one place. Hover, fade and reset behaviour must stay exactly as it is today.

Today the component keeps two numbers, currentGlow and targetGlow, plus an isHovering flag. Three routines write to the material: Start, Update and ResetGlow. Each one assigns currentGlow, optionally guards on materialInstance, and calls SetFloat with the literal "_GlowPower". Update also contains the rule that values with an absolute size below 0.001f are forced to 0. The pointer handlers each set isHovering and then pick the matching target, either glowIntensity or 0f. ResetGlow does the same thing a third time for the "not hovering" case. None of this is wrong. But the same property name appears three times as a string, and the "set value, then write to material" sequence is spelled out three times with small differences. The snapping rule lives in only one of those copies.

The fix I want is two small private helpers and one shared property identifier.

The first helper takes a glow value. It applies the snap-to-zero rule, stores the result in currentGlow, and, if materialInstance exists, writes it to the material. Start, Update and ResetGlow all route through it. Update becomes a single call with the Lerp result. Start and ResetGlow call it with 0f. For 0f the snap is harmless, because abs(0) is below 0.001f and the result is 0 either way. Putting the null check inside the helper is also safe. Update and ResetGlow already guarded on materialInstance. Start only wrote after it had just created the instance, so the check is simply true there.

The second helper takes a boolean. It sets isHovering and picks targetGlow as glowIntensity when true and 0f when false. OnPointerEnter and OnPointerExit each shrink to one call. ResetGlow and Start use the false case. In Start this replaces the old line that set targetGlow to 0f, and it also sets isHovering to false. That field already defaults to false, so nothing observable changes. isHovering is still never read anywhere, but that is outside this cleanup, and I keep the field as it is.

For the property name I use a static readonly int from Shader.PropertyToID("_GlowPower"), and the helper calls the int overload of SetFloat. This keeps the name in one spot. It is the ordinary Unity way to address a shader property that is written every frame. The property itself stays the same, so anything that reads the material by the string name gets the same value. The example program reads fontMaterial.GetFloat("_GlowPower"), and it keeps working because fontMaterial is still assigned the instance.

The material creation in Start also has a needless if/else. Both branches call new Material on a source, and the only difference is which source. A single conditional expression picks baseMaterial when it is not null and textMesh.fontSharedMaterial otherwise, then constructs once. The UnityEngine.Object null comparison behaves the same inside the ternary as in the if, so a destroyed or unassigned baseMaterial still falls back to the font's shared material.

I considered moving the snap rule only into Update's path and leaving ResetGlow and Start writing raw values. That would keep the duplication I am trying to remove. I also considered folding the speed selection into the helper, but that belongs to the easing step and not to applying a value. The selection, enterSpeed when targetGlow > 0 and exitSpeed otherwise, stays in Update unchanged, along with its comment about the Lerp factor.

Walking through two frames confirms the behaviour is identical. Say the label is idle at currentGlow 0, glowIntensity is 0.6, the frame time is 1/60 s and enterSpeed is 8. After OnPointerEnter the target is 0.6. The Lerp factor is about 0.1333, so currentGlow becomes about 0.08. That is well above 0.001f, so it is written unchanged, both before and after the refactor. Now take the fade-out tail. currentGlow is 0.0005, the target is 0 and exitSpeed is 12, so the factor is 0.2. The Lerp gives 0.0004, which is below 0.001f. The old code forces it to 0 and writes 0. The helper does the same.

ResetGlow keeps its promise of an immediate drop. After it, both targetGlow and currentGlow are 0 and the material holds 0 for the glow property. The comment explaining that it zeroes both values stays true. The OnDestroy cleanup and the early return in Start when no TextMeshProUGUI is found are untouched. In that early-return case materialInstance stays null. Update then still computes and stores currentGlow, and the helper skips the material write, just as the old guard did.

A test should pin down the observable contract rather than the structure. OnPointerEnter followed by a few updates should raise the material's glow toward glowIntensity. OnPointerExit should let it decay until it snaps to exactly 0. ResetGlow should make the material read 0 immediately, without any update in between. The existing job tests already drive OnPointerEnter, OnPointerExit and ResetGlow with a null event, and those calls need nothing from the event data, so they keep compiling and behaving the same.

@@ -29,6 +29,9 @@
     private float targetGlow;
     private bool isHovering;
 
+    // Identificador de la propiedad del shader que controla el glow
+    private static readonly int GlowPowerId = Shader.PropertyToID("_GlowPower");
+
     void Start()
     {
         textMesh = GetComponent<TextMeshProUGUI>();
@@ -40,21 +43,13 @@
         }
 
         // Crear instancia del material para no modificar el original
-        if (baseMaterial != null)
-        {
-            materialInstance = new Material(baseMaterial);
-        }
-        else
-        {
-            materialInstance = new Material(textMesh.fontSharedMaterial);
-        }
-        
+        Material source = baseMaterial != null ? baseMaterial : textMesh.fontSharedMaterial;
+        materialInstance = new Material(source);
         textMesh.fontMaterial = materialInstance;
 
-        // Inicializar valores
-        currentGlow = 0f; // Empezar desde 0
-        targetGlow = 0f;
-        materialInstance.SetFloat("_GlowPower", currentGlow);
+        // Inicializar valores: empezar desde 0
+        SetHover(false);
+        ApplyGlow(0f);
     }
 
     void Update()
@@ -62,30 +57,17 @@
         // Rising glow uses enterSpeed and falling glow uses exitSpeed; at 60 fps with speed 8 the
         // Lerp factor is about 0.13, so each frame closes roughly 13% of the remaining gap.
         float speed = targetGlow > 0 ? enterSpeed : exitSpeed;
-        currentGlow = Mathf.Lerp(currentGlow, targetGlow, Time.deltaTime * speed);
-
-        // Si el valor es muy pequeño, forzar a 0 para evitar cortes
-        if (Mathf.Abs(currentGlow) < 0.001f)
-        {
-            currentGlow = 0f;
-        }
-
-        if (materialInstance != null)
-        {
-            materialInstance.SetFloat("_GlowPower", currentGlow);
-        }
+        ApplyGlow(Mathf.Lerp(currentGlow, targetGlow, Time.deltaTime * speed));
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        isHovering = true;
-        targetGlow = glowIntensity;
+        SetHover(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isHovering = false;
-        targetGlow = 0f;
+        SetHover(false);
     }
 
     // Método público para resetear el glow cuando se activa el botón
@@ -93,12 +75,25 @@
     {
         // Zeroes both values so the glow disappears immediately instead of fading out through
         // Update.
-        targetGlow = 0f;
-        currentGlow = 0f;
-        isHovering = false;
+        SetHover(false);
+        ApplyGlow(0f);
+    }
+
+    // Marca el estado de hover y fija el valor objetivo del glow
+    private void SetHover(bool hovering)
+    {
+        isHovering = hovering;
+        targetGlow = hovering ? glowIntensity : 0f;
+    }
+
+    // Guarda el glow actual y lo escribe en la copia del material.
+    // Si el valor es muy pequeño, forzar a 0 para evitar cortes
+    private void ApplyGlow(float value)
+    {
+        currentGlow = Mathf.Abs(value) < 0.001f ? 0f : value;
         if (materialInstance != null)
         {
-            materialInstance.SetFloat("_GlowPower", 0f);
+            materialInstance.SetFloat(GlowPowerId, currentGlow);
         }
     }
 
